Deleting several friends at once is tedious. In delete mode each row's checkbox has to be ticked one by one, so clearing out a long friend list means dozens of taps before pressing confirm. Add an optional "select all" checkbox to the friend panel's delete mode. Turning it on ticks every listed friend, and turning it off clears them all. It should start unticked whenever the panel is rebuilt, whenever delete mode is entered and whenever delete mode is cancelled. It must do nothing outside delete mode, and panels without it must work as before.

Today the panel enters delete mode through OnDelFriendButtonClick. That switches the header with RefreshButton(FriendInfoType.Del) and calls RefreshType(FriendInfoType.Del) on every FriendItem in m_Gird.Items. OnDelFriendOkButtonClick then walks the same items and collects the UDID of each row whose m_DelToggle.isOn is true. Nothing sets those toggles except the player tapping each row, so the only way to mark many friends is to tap many times.

The natural place for a bulk control is the panel itself. The panel already owns the mode in m_Type and already iterates the rows in three places. I add a public Toggle field, m_SelectAllToggle, next to the other header references. UnityEngine.UI is already imported, so no new using is needed. The field is optional. Every access goes through a null check, so existing prefabs without the toggle behave exactly as now. I expect designers to put it under the delete-mode header, so it probably shows and hides along with m_DelTypeObj, and the panel does not need to toggle its active state.

Setting a row's state is just assigning m_DelToggle.isOn. That is the same property the confirm handler already reads, so the confirm path needs no change. If checking all rows sets every toggle to true, the existing loop collects every UDID and sends them in one DelFriendCmd, exactly as if the player had ticked each one.

I wire the listener in code rather than relying only on an inspector binding. RegistEvent adds OnSelectAllToggleChanged to m_SelectAllToggle.onValueChanged, and UnRegistEvent removes it. The removal sits outside the existing EventSystem null check, because the toggle's lifetime does not depend on that singleton. If someone also binds it in the inspector, the handler only assigns isOn values, so a second call is harmless.

The main subtlety is resetting the toggle. Assigning isOn = false from code while the toggle is on fires onValueChanged, which would run the handler and clear every row. I could use a suppression flag. Instead I give the handler a mode check: it returns at once unless m_Type is FriendInfoType.Del. Every reset then happens while the panel is in Normal mode. In InitPanel, the reset comes right after RefreshButton(FriendInfoType.Normal). In OnDelFriendButtonClick, it comes inside the m_Type == FriendInfoType.Normal branch, before RefreshButton(FriendInfoType.Del). In OnDelCancelButtonClick, it comes after RefreshButton(FriendInfoType.Normal). None of these resets touch the rows, and the select-all checkbox always starts unticked on entering delete mode. A small helper, ResetSelectAllToggle, holds the null check so the three call sites stay one line each.

Row state on cancel is unchanged. Cancel still only calls RefreshType(FriendInfoType.Normal) on each row, as before. Whatever that does to the row toggles stays as it is; I am not adding a clearing step that the task does not ask for. The handler plays the button click sound in delete mode, which matches the other button handlers in the panel.

Here is an example with three friends shown. Today, in delete mode, the player taps three row toggles and then confirm, and DelFriends holds three UDIDs. With the new toggle, one tap on select-all sets all three m_DelToggle.isOn to true, and confirm sends the same three UDIDs. Tapping select-all off instead sets all three to false, and confirm then sends nothing, because DelFriends.Count is 0. Now take 53 friends with MaxFriendCount 50. Only 50 rows exist in m_Gird.Items, so select-all marks just those 50 rows. The extra three are never shown and never sent, which stays consistent with how InitPanel caps the list.

One edge case is a player who ticks select-all and then unticks one row by hand. The select-all checkbox stays on, because rows do not report back to the panel. Confirm still sends only the rows actually checked, since it reads each m_DelToggle. Unticking select-all afterwards clears everything. That is acceptable for a convenience control and avoids hooking every row's toggle. Another edge case: after a confirmed delete, DelFriend probably raises the refresh-friends event. RefreshFriendPanel then reruns InitPanel, which puts the panel back in Normal mode and clears the checkbox through the reset there.

A test should pin down four things. First, turning the toggle on in delete mode checks every row. Second, toggle changes in Normal mode leave rows untouched. Third, entering delete mode, cancelling and rebuilding all leave the toggle off without clearing any row as a side effect. Fourth, a panel with m_SelectAllToggle left unassigned runs every existing flow without errors.

@@ -28,6 +28,9 @@
 
         public Text m_FriendCount;
 
+        // Optional: in delete mode, checks or clears every row's delete toggle at once.
+        public Toggle m_SelectAllToggle;
+
         private FriendInfoType m_Type = FriendInfoType.Normal;
         private FriendItem m_SelectItem;
 
@@ -46,6 +49,10 @@
         private void RegistEvent()
         {
             Singleton<EventSystem>.Instance.RefreshFriendsHandler += RefreshFriendPanel;
+            if (m_SelectAllToggle != null)
+            {
+                m_SelectAllToggle.onValueChanged.AddListener(OnSelectAllToggleChanged);
+            }
         }
 
         private void UnRegistEvent()
@@ -53,6 +60,10 @@
             if (Singleton<EventSystem>.Instance != null)
             {
                 Singleton<EventSystem>.Instance.RefreshFriendsHandler -= RefreshFriendPanel;
+            }
+            if (m_SelectAllToggle != null)
+            {
+                m_SelectAllToggle.onValueChanged.RemoveListener(OnSelectAllToggleChanged);
             }
         }
 
@@ -77,6 +88,7 @@
             // Resets the header to Normal mode, and the rows are rebuilt in Normal mode too, so a
             // pending delete selection is discarded.
             RefreshButton(FriendInfoType.Normal);
+            ResetSelectAllToggle();
 
             Singleton<UserDataManager>.Instance.UserInfoData.HadUDID();
             List<FriendInfo> friends = Singleton<UserDataManager>.Instance.UserInfoData.Friends;
@@ -138,6 +150,8 @@
             {
                 if(m_Type == FriendInfoType.Normal)
                 {
+                    // Reset while still in Normal mode so the change does not touch the rows.
+                    ResetSelectAllToggle();
                     RefreshButton(FriendInfoType.Del);
 
                     for(int i = 0; i < m_Gird.Items.Count; i ++)
@@ -201,11 +215,36 @@
             if (m_Type == FriendInfoType.Del)
             {
                 RefreshButton(FriendInfoType.Normal);
+                ResetSelectAllToggle();
                 for (int i = 0; i < m_Gird.Items.Count; i++)
                 {
                     FriendItem FI = (FriendItem)m_Gird.Items[i];
                     FI.RefreshType(FriendInfoType.Normal);
                 }
+            }
+        }
+
+        private void OnSelectAllToggleChanged(bool isOn)
+        {
+            // Only acts in delete mode. The panel resets the toggle while in Normal mode, so those
+            // resets leave the rows alone.
+            if (m_Type != FriendInfoType.Del)
+            {
+                return;
+            }
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            for (int i = 0; i < m_Gird.Items.Count; i++)
+            {
+                FriendItem FI = (FriendItem)m_Gird.Items[i];
+                FI.m_DelToggle.isOn = isOn;
+            }
+        }
+
+        private void ResetSelectAllToggle()
+        {
+            if (m_SelectAllToggle != null)
+            {
+                m_SelectAllToggle.isOn = false;
             }
         }
 
